The unit count on an hourly concept's payroll line depends on what the calculator last remembered, not on the payroll being built, so a line can show hours that do not belong to it. It should always show the accrued hours of its own calculation.

Extra pay also fails when the work centre has no calendar for the year, even if the agreement category already sets the daily hours. The calendar should matter only when the category gives none.

A worker without an entry for the concept should get the monthly path's explanatory error here too. All other amounts must stay as they are.

The hour count behind an hourly concept is handled in two awkward ways. On the monthly side it travels through the instance field numHorasMes, which DoCalcularImporte fills and DoCrearConcepto reads afterwards. On the settlement and extra-pay side it is worked out inline, in three branches that share variables and carry conditions that can never go the other way. Both make it hard to say which hours an amount rests on, and each hides a concrete fault.

I take the field first. Its own comment says that only DoCalcularImporte writes it and that DoCrearConcepto sees whatever was stored last. DoCrearConcepto does not call DoCalcularImporte itself; it calls CalcularImporte, which is inherited and probably ends up there. The units are therefore right only as long as that inherited method always reaches the override. Should it ever answer by another route, the line carries zero on a fresh instance, or the hours of an earlier payroll on a reused one.

An example makes the risk plain. Say one instance prices a calculation with 160 accrued hours and then builds the line for another with 120. If the second pricing does not pass through DoCalcularImporte, the present lines write 160 units next to an amount that belongs to 120 hours. Once the units are read from the calculation passed in, the line says 120 whatever happened before.

I know that ConceptoCalculatorFactory builds this class with new ValorHoraCalculator(concepto), so a calculator is probably short-lived and the reuse case rare. That lowers the odds of a stale count from another payroll but does nothing for the zero case. Since the constructor signature stays put, the factory needs no attention.

The simplest cure is to have no field at all. A small private method, ObtenerHorasMes, returns the accrued hours of a calculation, and both the pricing and the line use it. I could read HorasDevengadas directly in the two places, but then nothing would tie price and units together: someone adjusting the hours in one spot could easily miss the other. Resetting the field at the start of DoCrearConcepto would be another option, yet it only turns a stale number into a zero.

There is one case to keep as it stands. Entries that are overtime, night, holiday or night-holiday hours are priced at zero in DoCalcularImporte, but the field is filled before that test, so their line still shows the accrued hours. Reading the hours from the calculation gives the same units there. Whether a zero-priced line ought to show hours at all is a separate question, and I do not want to settle it by accident.

On the extra-pay side, the default branch prices one working day. It reads the agreement category, then looks up the work-centre calendar for the start year, and throws if there is none. Only after that does it choose the daily hours, and the category's hours win when they have a value. The calendar is thus demanded even when nothing in it will be used.

With a per-hour amount of 9, a category that sets 7.5 hours and no calendar for the year, the present lines throw the NoExisteCalendario error. Under the new order the category is asked first and the result is 67.5. When the category is missing or has no hours, the calendar is still required and the same error with the same year still appears. A category with an explicit zero keeps winning, because the test is still HasValue and not a comparison with zero.

The same branch contains a fallback of 8 hours for a null calendar, which cannot be reached because the null case has already thrown. I do not turn it into a live default. Inventing an eight-hour day where the code now refuses to price would silently change pay, so the fallback simply goes.

The guarantee branch has similar leftovers. It runs only when garantia is true, yet it tests garantia twice more, and the dias argument appears only in an arm that is never taken. Removing those tests leaves hours worked divided by the scheduled days, with 1 as the divisor when there are none. The dias parameter stays in the signature because the method is an override; it has no effect on the result today and has none afterwards.

It is tempting to let every mode return an hour count and multiply once at the end. For the guarantee that would be subtly wrong. Today the amount is multiplied by the hours before dividing. With an amount of 3, 40 hours and 3 days, that gives exactly 40, whereas dividing first gives a truncated 13.33… and a product slightly below 40. So the guarantee gets its own pricing method that keeps the order of operations, while the working day only needs its hours and the settlement keeps using CalcularHorasAnual.

The third fault is the worker without an entry. The extra-pay method dereferences conceptoSalarialTrabajador in all three branches without checking it, so the failure is a bare null reference. The monthly path answers the same situation with an InvalidOperationException using the NoCalcularClaveH label. I use that same exception, raised before any mode is chosen. One consequence is that in a settlement the missing entry is now reported ahead of any complaint about the work centre, which seems the more useful message, since without a per-hour amount no hours matter.

The flag precedence has to survive the split. Today finiquito is tested before garantia, so a call with both set is a settlement, and the early returns keep that order. The cast to CalculoNominaBase moves into the two methods that need it, so a settlement still works purely through the interface. The explanatory header also needs to change, since it describes the stored count and says every entry point consults the overtime factory, which the extra-pay method does not do.

For tests, I would pin down that the line's units equal the accrued hours of the calculation passed in, including after the same instance has priced a different one. On the extra-pay side I would cover the category's hours with no calendar, the calendar's hours with no category, and neither, which must still throw. A guarantee of 12 × 40 over 3 days should be exactly 160, and zero scheduled days should give 480. A settlement at 10 per hour with 1760 yearly hours stays at 17600, and a missing entry should raise the labelled error in all three modes.

@@ -1,11 +1,12 @@
 /*
  * Prices an hourly salary concept on a payroll as the worker's per-hour amount times an hour
- * count. Each entry point first asks ConceptoHorasExtraFactory for an overtime calculator for this
- * concept and calculation, and hands the whole job to it when one is returned. Otherwise
- * DoCalcularImporte multiplies by the calculation's accrued hours and stores that count in
- * numHorasMes, which DoCrearConcepto later puts on the payroll line. The settlement and extra-pay
- * path picks its hours by mode: yearly contract hours for a settlement, hours worked per scheduled
- * day for a guarantee, and otherwise one working day's hours.
+ * count. DoCalcularImporte and DoCrearConcepto first ask ConceptoHorasExtraFactory for an overtime
+ * calculator for this concept and calculation, and hand the whole job to it when one is returned.
+ * Otherwise both take the hours from ObtenerHorasMes, one to price them and the other to write
+ * them as the units of the payroll line, so no hour count is kept on the instance. The settlement
+ * and extra-pay path picks its hours by mode: yearly contract hours for a settlement, hours worked
+ * per scheduled day for a guarantee, and otherwise one working day's hours, taken from the
+ * agreement category or, failing that, from the work-centre calendar.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,6 @@
 
 namespace Ralrolio.Evolution.Laboral.Domain.Business.Implementations.ConceptoCalculators {
     public class ValorHoraCalculator : ConceptoSalarialCalculator {
-        /// <summary>
-        /// Only DoCalcularImporte writes this field, so DoCrearConcepto reads whatever hour count
-        /// that method last stored on this instance.
-        /// </summary>
-        private decimal numHorasMes;
-
         public ValorHoraCalculator(ConceptoSalarial concepto)
             : base(concepto) {
             // Every instance is created with this flag set, so hourly concepts built here are
@@ -47,16 +42,12 @@
                 throw new ArgumentNullException("concepto");
             }
 
-            // When the factory returns a calculator, its amount is returned as is and numHorasMes
-            // is left unchanged.
+            // When the factory returns a calculator, its amount is returned as is.
             var calculadorHoraExtra = ConceptoHorasExtraFactory.ObtenerCalculadorHorasExtra(concepto, calculo);
 
             if (calculadorHoraExtra != null) {
                 return calculadorHoraExtra.CalcularImporte(calculo);
             }
-
-            // Example: a per-hour amount of 8.50 with 160 accrued hours gives 1360.
-            numHorasMes = calculo.HorasDevengadas;
 
             var concepSalrial = calculo.GetConceptoSalarialTrabajador(concepto);
 
@@ -72,7 +63,8 @@
             // on this path.
             if (concepSalrial.EsHoraExtra() == false && concepSalrial.EsNocturnidad() == false
                 && concepSalrial.EsFestividad() == false && concepSalrial.EsFestividadNocturna() == false) {
-                importe = concepSalrial.Importe * this.numHorasMes;
+                // Example: a per-hour amount of 8.50 with 160 accrued hours gives 1360.
+                importe = concepSalrial.Importe * ObtenerHorasMes(calculo);
             }
 
             return importe;
@@ -90,14 +82,14 @@
                 return calculadorHoraExtra.CrearConcepto(calculo);
             }
 
-            // The amount is computed first so that numHorasMes holds the hours used, which are
-            // then written as the line's units.
+            // The line's units are read from this calculation, never from an earlier pricing, and
+            // are the same hours that DoCalcularImporte multiplies by.
             var importe = CalcularImporte(calculo);
             var concepSalrial = calculo.GetConceptoSalarialTrabajador(concepto);
 
             return NominasFactory.CrearConceptoSalarialNomina(this.concepto.Codigo.ToString(),
                                                           this.concepto.Descripcion,
-                                                          numHorasMes,
+                                                          ObtenerHorasMes(calculo),
                                                           concepSalrial.Importe,
                                                           importe,
                                                           decimal.Zero,
@@ -115,48 +107,78 @@
         }
 
         public override decimal DoCalcularImporteConceptoPagasFiniquitos(ICalculoNomina calculo, decimal? dias = default(decimal?), bool finiquito = false, bool vacaciones = false, bool pagaExtra = false, bool garantia = false, DateTime? diaGarantia = null) {
-            decimal importeConcepto = 0;
-
             if (this.concepto == null) {
                 throw new ArgumentNullException("concepto");
             }
 
             var conceptoSalarialTrabajador = calculo.GetConceptoSalarialTrabajador(concepto);
 
-
-            // Only the guarantee and default branches dereference this cast; the settlement branch
-            // works through the interface.
-            var calculoNominaBase = calculo as CalculoNominaBase;
-
+            // Every mode prices with the worker's own per-hour amount, so a missing entry is
+            // reported with the same error as on the monthly path.
+            if (conceptoSalarialTrabajador == null) {
+                throw new InvalidOperationException(ResourceProviderFactory.TranslateLabel("NoCalcularClaveH"));
+            }
+
+            var importeHora = conceptoSalarialTrabajador.Importe;
+
+            // A call with both flags set is a settlement.
             if (finiquito) {
                 // Example: a per-hour amount of 10 with 1760 yearly hours gives 17600.
-                decimal horasConcepto = CalcularHorasAnual(calculo);
-                importeConcepto = conceptoSalarialTrabajador.Importe * horasConcepto;
-            } else if (garantia) {
-                // Within this branch garantia is always true, so the hours are the hours worked
-                // and the divisor is the number of scheduled days in the period, raised to 1 when
-                // it is zero. Example: 12 × 40 hours / 5 days = 96.
-                decimal horas = garantia ? calculoNominaBase.HorasTrabajadas : calculo.HorasDevengadas;
-                var numDias = calculoNominaBase.ObtenerDiasConDistribucionJornada(calculo.FechaInicio, calculo.FechaFin);
-                var diasCalculo = garantia ? (numDias > 0 ? numDias : 1) : (dias != null && dias > 0 ? dias.Value : 0);
-                importeConcepto = conceptoSalarialTrabajador.Importe * horas / diasCalculo;
-            } else {
-                // The default case prices a single working day.
-                var categoria = calculoNominaBase.Ficha.DatosIdentificacion.CategoriaConvenio;
-                // Uses the work-centre calendar for the year in which the calculation starts.
-                var calendario = calculoNominaBase.Ficha.DatosIdentificacion.CentroTrabajo.DatosCalendarios.Where(c => c.Ejercicio == calculoNominaBase.FechaInicio.Year).FirstOrDefault();
-
-                if (calendario == null) {
-                    throw new ArgumentNullException(ResourceProviderFactory.TranslateLabel("NoExisteCalendario") + calculo.FechaInicio.Year);
-                }
-
-                // Daily hours from the agreement category take precedence over the calendar's.
-                // Example: 9 per hour × 7.5 hours = 67.5.
-                var horasJornada = categoria != null && categoria.HorasTrabajo.HasValue ? categoria.HorasTrabajo.Value : (calendario != null ? calendario.HorasTrabajo : 8);
-                importeConcepto = conceptoSalarialTrabajador.Importe * horasJornada;
-            }
-
-            return importeConcepto;
+                return importeHora * CalcularHorasAnual(calculo);
+            }
+
+            if (garantia) {
+                return CalcularImporteGarantia(calculo, importeHora);
+            }
+
+            // The default case prices a single working day. Example: 9 per hour × 7.5 hours = 67.5.
+            return importeHora * ObtenerHorasJornada(calculo);
+        }
+
+        /// <summary>
+        /// Hours of the monthly payroll line. Both its amount and its units come from here.
+        /// </summary>
+        private static decimal ObtenerHorasMes(ICalculoNomina calculo) {
+            return calculo.HorasDevengadas;
+        }
+
+        /// <summary>
+        /// Prices the hours worked per scheduled day of the period. The multiplication goes before
+        /// the division so that a rounded daily hour count never reaches the amount.
+        /// Example: 12 × 40 hours / 5 days = 96.
+        /// </summary>
+        private static decimal CalcularImporteGarantia(ICalculoNomina calculo, decimal importeHora) {
+            var calculoNominaBase = calculo as CalculoNominaBase;
+            var numDias = calculoNominaBase.ObtenerDiasConDistribucionJornada(calculo.FechaInicio, calculo.FechaFin);
+
+            // A period without scheduled days divides by 1.
+            decimal diasCalculo = numDias > 0 ? numDias : 1;
+
+            return importeHora * calculoNominaBase.HorasTrabajadas / diasCalculo;
+        }
+
+        /// <summary>
+        /// Hours of one working day. The agreement category's daily hours take precedence; the
+        /// work-centre calendar for the year in which the calculation starts is only required when
+        /// the category sets none.
+        /// </summary>
+        private static decimal ObtenerHorasJornada(ICalculoNomina calculo) {
+            var calculoNominaBase = calculo as CalculoNominaBase;
+            var datosIdentificacion = calculoNominaBase.Ficha.DatosIdentificacion;
+            var categoria = datosIdentificacion.CategoriaConvenio;
+
+            if (categoria != null && categoria.HorasTrabajo.HasValue) {
+                return categoria.HorasTrabajo.Value;
+            }
+
+            var ejercicio = calculoNominaBase.FechaInicio.Year;
+            var calendario = datosIdentificacion.CentroTrabajo.DatosCalendarios.Where(c => c.Ejercicio == ejercicio).FirstOrDefault();
+
+            if (calendario == null) {
+                throw new ArgumentNullException(ResourceProviderFactory.TranslateLabel("NoExisteCalendario") + ejercicio);
+            }
+
+            return calendario.HorasTrabajo;
         }
 
         /// <summary>
